When exporting the failed logins, the user can only choose a folder. The name of the CSV file is never shown and cannot be changed, and a file of the same name is replaced without a question. The user should see the usual name as a suggestion, be able to change it along with the location, and be asked before an existing file is replaced. Cancelling must still write nothing.

The summary of HolePfadExportCSV promises the path to the export file, but the method returns only what a FolderBrowserDialog delivers, which is a folder. AufrufExportCSV stores that in pfadCsvDatei, again a name that speaks of a file, and only when it opens the StreamWriter does it join the folder with the result of ErstelleDateinameCsvDatei. By then the dialog is closed, so the user neither sees the name nor has a say in it. The StreamWriter also overwrites an existing file silently, as the comment above it admits.

I want the method to return what its summary says. A SaveFileDialog does that with one window: it asks for folder and name together, and it comes from System.Windows.Forms, the same library as the present dialog. Keeping the folder dialog and adding a separate name field would need more interface, and the overwrite question would have to be written by hand with its own translated text. The save dialog brings that question along through OverwritePrompt. The generated name stays the default, so anyone who simply confirms still gets the usual name.

Suppose the builder returns A.csv and the user picks D:\Export. Today the file is D:\Export\A.csv, with no alternative. With the save dialog, confirming the suggestion in that folder gives the same path. Typing Mai instead gives D:\Export\Mai.csv, because DefaultExt and AddExtension supply the ending. If Mai.csv is already there, the dialog asks first, and the StreamWriter replaces the file only after the user agrees. Cancelling leaves pfad empty, and the existing IsNullOrEmpty check ends the export as before.

Two side effects need care. A save dialog can change the working directory of the process, which the folder dialog has no reason to do, so I set RestoreDirectory to keep relative paths elsewhere unaffected. The name is now also built before the dialog opens and not after it is confirmed. If it contains a time, which is probable, that time is the moment the dialog opens, and any failure while building the name shows up before the user has chosen anything. I accept both, since a suggestion has to exist before it can be shown. The filter text is just CSV with its pattern, so it needs no translation. I also put the dialog in a using block, so that it is released once the path has been read.

The write call then takes pfadCsvDatei as it stands; joining the generated name onto it again would produce a wrong path. The comment there and the description at the top of the file both speak of a chosen folder and have to follow. A check should pin down four cases: confirming the suggestion, a changed name without an ending, an existing file where the user declines replacement and the old content survives, and a cancelled dialog that creates no file. The dialog is modal, so these are most likely manual checks.

@@ -1,8 +1,9 @@
 /*
  * Loads the failed logins once when the object is built and, on command, writes them to a CSV file
- * in a folder the user picks. The export runs from the folder dialog through the file-name builder
- * to CsvHelper. Each entry of ListeFehlerhafteLogins is first copied into a CsvLoginFehler record
- * and then written as one row. If the folder dialog is not confirmed, nothing is written.
+ * whose location and name the user picks. The export runs from the file-name builder, which supplies
+ * the suggested name, through the save dialog to CsvHelper. Each entry of ListeFehlerhafteLogins is
+ * first copied into a CsvLoginFehler record and then written as one row. If the save dialog is not
+ * confirmed, nothing is written.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -89,15 +90,23 @@
         private string HolePfadExportCSV()
         {
             string pfad = string.Empty;
-            FolderBrowserDialog ordnerDialog = new FolderBrowserDialog();
-            // Lets the user create the target folder from inside the dialog.
-            ordnerDialog.ShowNewFolderButton = true;
+            using (SaveFileDialog speicherDialog = new SaveFileDialog())
+            {
+                // The generated name is only a suggestion, the user can change it in the dialog.
+                speicherDialog.FileName = ErstelleDateinameCsvDatei();
+                speicherDialog.Filter = "CSV (*.csv)|*.csv";
+                speicherDialog.DefaultExt = "csv";
+                speicherDialog.AddExtension = true;
+                // Asks the user before an existing file is replaced.
+                speicherDialog.OverwritePrompt = true;
+                // Keeps the working directory of the application unchanged.
+                speicherDialog.RestoreDirectory = true;
 
-
-            // Any result other than OK, such as cancelling or closing, leaves pfad empty, and
-            // AufrufExportCSV treats that as an abort.
-            if (ordnerDialog.ShowDialog() == DialogResult.OK)
-                pfad = ordnerDialog.SelectedPath;
+                // Any result other than OK, such as cancelling or closing, leaves pfad empty, and
+                // AufrufExportCSV treats that as an abort.
+                if (speicherDialog.ShowDialog() == DialogResult.OK)
+                    pfad = speicherDialog.FileName;
+            }
 
             return pfad;
         }
@@ -140,9 +149,9 @@
                 }
             };
 
-            // The file is created in the chosen folder, and an existing file with the same name is
-            // overwritten.
-            using (StreamWriter sWriter = new StreamWriter(Path.Combine(pfadCsvDatei, ErstelleDateinameCsvDatei())))
+            // The file is created under the chosen path. An existing file is overwritten, which the
+            // user has already confirmed in the save dialog.
+            using (StreamWriter sWriter = new StreamWriter(pfadCsvDatei))
             {
                 // With leaveOpen set to false, disposing the CsvWriter also closes the underlying
                 // StreamWriter.
